The time-over check only ever runs at level 1 of each race, even though every level starts its clock at a different value and levels above three are clamped when the race loads. It also packs offroad and snow into one test, so an offroad failure hides the snow result. Cover several levels, including a clamped one, and report each race on its own.

Today the time-over test is a single Fact. It sets "offroad" to 1, opens the offroad scene, forces timer to 0.5 and runs one frame. It then checks that TimeOver is shown, GamePlayPnl is hidden and the time scale is 0. After that, in the same method, it does the same for "snowinn" at 1 on scene1, checking rccpanel and a time scale below 1e-12. Level 1 is the only level at which the test reaches the end-of-clock path. The level is what decides where the clock starts, and probably which layout and spawn points are active. So a level-specific start that overwrote or ignored the timer, or skipped the panel switch, would go unnoticed at levels 2 and 3. Levels above three are probably clamped on load, and that path is not exercised here either.

I want two Theories, one per race, each taking the level as a parameter. Offroad runs at 1, 2 and 7. Snow runs at 1, 2 and 5. Those numbers are the same ones already used for the level-driven timer cases, so each race gets a plain level, a middle level and a clamped level. I could instead loop over levels inside the existing Fact. But a loop stops at the first failing level and keeps offroad and snow coupled. It would also carry PlayerPrefs state from one iteration into the next, while each Theory row probably gets a fresh session the way the other tests do. Splitting the races also makes the comment about snow only needing the time scale below 1e-12 sit under the snow test that it explains.

The body of each race stays as it is. The timer is still forced to 0.5 after the scene opens, and one frame is still expected to end the race, so the existing comment about a single 0.1 s frame remains true at every level. The only changes are where the level comes from and that the method is cut in two. The offroad half keeps its exact assertion of 0f. The snow half keeps its looser bound. I am not adding a clamp assertion here, because the timer theory already pins that down after two frames. Checking it right after Open could depend on whether the clamp runs before the first frame, which I have not confirmed.

Take offroad at level 2 as an example. The scene opens with its longer clock, timer is then forced to 0.5, and after one frame TimeOver should be active, GamePlayPnl inactive and Time.timeScale 0. Nothing checks this today. With level 7 the stored key is probably clamped to 3 on load. After the forced 0.5 s and one frame the same three facts must hold. Snow at level 5 must likewise show TimeOver, hide rccpanel and leave the time scale under 1e-12. At level 1 both races behave exactly as the current test expects, so the existing expectations carry over unchanged.

The test names change from one combined name to OffroadTimeOverShowsItsPanelAndStopsTime and SnowTimeOverShowsItsPanelAndStopsTime. Nothing outside this class refers to test method names, so that is safe. A short comment on the offroad theory says why several levels, including a clamped one, are covered.

@@ -90,10 +90,15 @@
         Assert.Equal(System.Math.Min(level, 3), PlayerPrefs.GetInt(key));
     }
 
-    [Fact]
-    public void RaceTimeOverShowsItsPanelAndStopsTime()
-    {
-        PlayerPrefs.SetInt("offroad", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void OffroadTimeOverShowsItsPanelAndStopsTime(int level)
+    {
+        // Every level, including one above three that is clamped on load, must end the same way
+        // once the clock runs out, whatever time that level started from.
+        PlayerPrefs.SetInt("offroad", level);
         var offroad = Open<OffroadGamePlay>("offroad");
         // With 0.5 s left, a single 0.1 s frame already ends the race, freezing time and hiding
         // the play panel.
@@ -102,8 +107,15 @@
         Assert.True(offroad.TimeOver.activeSelf);
         Assert.False(offroad.GamePlayPnl.activeSelf);
         Assert.Equal(0f, Time.timeScale);
-
-        PlayerPrefs.SetInt("snowinn", 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void SnowTimeOverShowsItsPanelAndStopsTime(int level)
+    {
+        PlayerPrefs.SetInt("snowinn", level);
         var snow = Open<SnowGamePlay>("scene1");
         snow.timer = 0.5f;
         Frames(1);
